The WPF map viewer cannot be used as a live binding source. A label bound to its zoom, scale, centre or visible extent shows the first value it read and then goes stale as the user moves around the map. The same holds for rotation, coordinate system, extents, client size, panning restriction and margin, editor and mouse mode. Make the viewer announce changes to these properties through the standard .NET property change notification, so XAML can follow it without code-behind. Existing events and assigned values must keep working as they do, and a viewer nobody observes should do no extra tracking.

The viewer is a WPF Panel, but its properties are plain CLR properties, not dependency properties. The comment in the Extent getter states the design: no property holds state, and get and set only forward to Do* members. The setters I look at bear that out. The one for RotationAngle calls DoSetRotationAngle and returns, and those for CS, Mode and Editor have the same shape. Nothing in them tells an observer that a value has moved.

That matters because of how WPF binding works. For a source property that is not a dependency property, the binding engine looks for INotifyPropertyChanged on the source object. The class lists only Panel and IGIS_ViewerWnd as its bases, so unless that interface brings the notification with it, which I doubt, a binding has nothing to listen to. It reads once and stays there. The engine can also use an event named after the property with the suffix Changed, but the viewer's event is called ExtentChange, without the final d, so that convention does not help either.

I considered turning the properties into dependency properties. That would also make them binding targets, but a dependency property stores its own value, and here the Do* members own the values. Keeping two copies in step through clamping and mouse movement would be a much larger and riskier job. Implementing INotifyPropertyChanged fits the forwarding design: the notification carries only a name, and the listener calls the getter again, which forwards as before.

The properties fall into two families. Zoom, scale, centre, viewport and the extents change mostly because the user drags or zooms, not because somebody assigns them. Raising only from their setters would miss exactly the case that makes binding useful. So I take these from the change events the viewer already has, by adding handlers to DoExtentChange, DoZoomChange and DoVisibleExtentChange. Client size comes from the SizeChanged event that every WPF element has.

The second family is settings for which I know of no matching event: RestrictedExtent, RotationAngle, RotationPoint, CS, BigExtentMargin, RestrictedDrag, Editor, Mode and ModeMouseButton. Their setters raise the notification themselves, after the Do* member returns. The order is important, because a listener reads the property back at once and has to find the new value. If the Do* member adjusts the value, the listener sees the adjusted one and not what was passed in.

I raise on every assignment and do not compare old and new values first. A comparison would need an extra getter call before each set, and it would rely on Equals for types such as DRAROVEL_Extent and DRAROVEL_Point, whose equality rules I would have to check. It would also be silent when a value is refused, which is when a bound box most needs to read the real one again. A repeated notification costs a listener only one more read.

Take RotationAngle with 45 assigned. Today DoSetRotationAngle(45) runs and a bound text block keeps its earlier number. With the change, the same call runs first with the same argument, then PropertyChanged is raised once with the name RotationAngle, and the text block reads whatever angle the viewer now reports. If nobody has subscribed, the assignment does the same work as before plus one null test.

Now take a zoom made with the mouse. Today a binding to Zoom does not move. With the change, when DoZoomChange fires, listeners receive Zoom, ZoomEx, ScaleAsFloat and ScaleAsText, in that order. A label bound to ScaleAsText and a slider bound to Zoom therefore follow from one event. Panning normally goes through DoVisibleExtentChange, which announces VisibleExtent, TileExtent, Viewport, ViewportOffset, Center and CenterPtg without making the zoom bindings read again.

Some settings affect more than their own name. A new coordinate system changes the units in which the extents, centre and rotation point are expressed, so CS announces itself, RestrictedExtent and RotationPoint, then the extent, visible extent and zoom groups: fifteen names in all. BigExtentMargin and RestrictedDrag can both influence the restricted extent, so each announces RestrictedExtent after its own name. Saying that a value may have changed when it has not is harmless. Leaving out one that has changed leaves a stale screen.

I do not want viewers without bindings to pay for this. PropertyChanged therefore has its own add and remove accessors: the first subscriber attaches the four tracking handlers and the last one to leave detaches them. The test is on the transition to and from null, so a second subscriber does not attach twice, and removing a handler that was never added to an idle viewer does nothing. WPF subscribes through its weak event manager, so the handlers also go away once the bindings are cleaned up.

Panning can raise events very often, so the names in each group are held as ready-made PropertyChangedEventArgs in static arrays and not allocated for each move. The loop that raises them reads the handler field again for every name, which lets a listener unsubscribe halfway through without a null call. I add no locking. The viewer is a UI element, and I expect subscriptions and changes on its own thread like the rest of WPF.

For existing callers this is additive. The hosted wrapper assigns CS, Center and CenterPtg and subscribes to paint, print and busy events. It keeps the same members with the same types, and assignments reach the same Do* members. The public change events stay in place. The only visible difference in ordering is that a handler added to the zoom event after the first PropertyChanged subscriber probably runs after the bindings have been told. The comment in the Extent getter says change notification belongs to the Do* members, which stops being true, so it has to be reworded.

Two assumptions need checking against the Do* members. One is that assigning Zoom, Center or VisibleExtent raises the same events as mouse navigation, because I rely on those events and leave those setters alone. The other is that ClientWidth and ClientHeight already give the new size when SizeChanged arrives. Also, if some internal path changes Mode or Editor without going through the public setter, that change stays unannounced. Settings outside the two families, such as colours and print titles, do not notify, and the remarks on the class say where the boundary lies.

Tests should record the names raised. Assigning RotationAngle must give exactly one RotationAngle, with the getter already returning the new value inside the handler. Assigning CS must include Center and ScaleAsText. A zoom must give the four zoom names once each, even with two subscribers attached one after the other, and nothing may arrive after both leave. The names are string literals, so one further test should look each of them up by reflection on the class, since a misspelt name fails silently. Finally, a OneWay binding from a TextBlock to ScaleAsText should be seen to update after a zoom.

@@ -17,8 +17,15 @@
     /// <summary>
     /// DRAROVEL_ViewerWnd control class
     /// </summary>
+    /// <remarks>
+    /// The viewer can be used as a source of WPF bindings. PropertyChanged is
+    /// raised for the view state (extents, position, zoom, scale, rotation,
+    /// coordinate system, client size) and for RestrictedDrag,
+    /// BigExtentMargin, Editor, Mode and ModeMouseButton. Other properties
+    /// do not announce their changes.
+    /// </remarks>
     public partial class DRAROVEL_ViewerWnd
-      : Panel, IGIS_ViewerWnd
+      : Panel, IGIS_ViewerWnd, INotifyPropertyChanged
     {
         #region Properties internal
 
@@ -28,9 +35,11 @@
         [Browsable(false)]
         public DRAROVEL_Extent Extent
         {
-            // Each property in this file holds no state of its own. Get and set only forward to
-            // Do* members in another part of this partial class, so every read calls through
-            // again, and any check, clamping or change notification belongs to those members.
+            // Each property in this file holds no state of its own. Get and set forward to Do*
+            // members in another part of this partial class, so every read calls through again,
+            // and any check or clamping belongs to those members. Some setters also raise
+            // PropertyChanged after the Do* member has returned; the view state that changes
+            // without an assignment is announced from the viewer's own change events.
             get
             {
                 return DoGetExtent();
@@ -67,6 +76,7 @@
                 // The assigned extent is passed on unchanged. Nothing here compares it with Extent
                 // or BigExtent before DoSetRestrictedExtent receives it.
                 DoSetRestrictedExtent(value);
+                NotifyViewerProperty("RestrictedExtent");
             }
         }
 
@@ -88,6 +98,8 @@
             set
             {
                 DoSetRotationAngle(value);
+                // Raised after the call, so a listener reads the angle the viewer really uses.
+                NotifyViewerProperty("RotationAngle");
             }
         }
 
@@ -105,6 +117,7 @@
             set
             {
                 DoSetRotationPoint(value);
+                NotifyViewerProperty("RotationPoint");
             }
         }
 
@@ -152,6 +165,12 @@
             set
             {
                 DoSetCS(value);
+                // Extents, positions and scale are expressed in units of the coordinate system,
+                // so all of them have to be read again.
+                NotifyViewerProperties(coordinateSystemProperties);
+                NotifyViewerProperties(extentProperties);
+                NotifyViewerProperties(visibleExtentProperties);
+                NotifyViewerProperties(zoomProperties);
             }
         }
 
@@ -442,6 +461,9 @@
             set
             {
                 DoSetBigExtentMargin(value);
+                // The margin takes part in calculating the restricted extent.
+                NotifyViewerProperty("BigExtentMargin");
+                NotifyViewerProperty("RestrictedExtent");
             }
         }
 
@@ -460,6 +482,9 @@
             set
             {
                 DoSetRestrictedDrag(value);
+                // Switching the restriction can also replace the restricted extent.
+                NotifyViewerProperty("RestrictedDrag");
+                NotifyViewerProperty("RestrictedExtent");
             }
         }
 
@@ -545,6 +570,7 @@
             set
             {
                 DoSetEditor(value);
+                NotifyViewerProperty("Editor");
             }
         }
 
@@ -933,6 +959,7 @@
             set
             {
                 DoSetMode(value);
+                NotifyViewerProperty("Mode");
             }
         }
 
@@ -951,6 +978,7 @@
             set
             {
                 DoSetModeMouseButton(value);
+                NotifyViewerProperty("ModeMouseButton");
             }
         }
 
@@ -1085,6 +1113,197 @@
                 DoSetAutoCenter(value);
             }
         }
+        #endregion
+
+        #region Property change notification
+
+        // The names below are grouped by the event which tells that the values may have changed.
+        // The arguments are created once, because panning can raise these events very often.
+
+        /// <summary>
+        /// Properties announced when ExtentChange occurs.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] extentProperties =
+            MakePropertyArgs(
+                "Extent",
+                "BigExtent"
+            );
+
+        /// <summary>
+        /// Properties announced when VisibleExtentChange occurs.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] visibleExtentProperties =
+            MakePropertyArgs(
+                "VisibleExtent",
+                "TileExtent",
+                "Viewport",
+                "ViewportOffset",
+                "Center",
+                "CenterPtg"
+            );
+
+        /// <summary>
+        /// Properties announced when ZoomChange occurs.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] zoomProperties =
+            MakePropertyArgs(
+                "Zoom",
+                "ZoomEx",
+                "ScaleAsFloat",
+                "ScaleAsText"
+            );
+
+        /// <summary>
+        /// Properties announced when the size of the control changes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] clientSizeProperties =
+            MakePropertyArgs(
+                "ClientWidth",
+                "ClientHeight",
+                "ClientRectangle",
+                "CenterPtg"
+            );
+
+        /// <summary>
+        /// Properties announced, next to the view state, when CS is assigned.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] coordinateSystemProperties =
+            MakePropertyArgs(
+                "CS",
+                "RestrictedExtent",
+                "RotationPoint"
+            );
+
+        /// <summary>
+        /// Current subscribers of PropertyChanged; null if there are none.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChangedHandlers;
+
+        /// <summary>
+        /// Occurs when the value of an announced property may have changed.
+        /// It can also occur if the value is the same as before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // The view is tracked only while somebody listens: the first subscriber attaches the
+            // tracking handlers and the last one to leave detaches them.
+            add
+            {
+                bool wasEmpty = propertyChangedHandlers == null;
+
+                propertyChangedHandlers += value;
+
+                if (wasEmpty && propertyChangedHandlers != null)
+                {
+                    StartViewTracking();
+                }
+            }
+            remove
+            {
+                bool wasEmpty = propertyChangedHandlers == null;
+
+                propertyChangedHandlers -= value;
+
+                if (!wasEmpty && propertyChangedHandlers == null)
+                {
+                    StopViewTracking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build event arguments for a group of properties.
+        /// </summary>
+        /// <param name="names">names of the properties</param>
+        /// <returns>arguments in the same order as the names</returns>
+        private static PropertyChangedEventArgs[] MakePropertyArgs(params string[] names)
+        {
+            PropertyChangedEventArgs[] result = new PropertyChangedEventArgs[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = new PropertyChangedEventArgs(names[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Attach to the events which tell that the view state has changed.
+        /// </summary>
+        private void StartViewTracking()
+        {
+            DoExtentChange += new RoutedEventHandler(TrackExtentChange);
+            DoZoomChange += new RoutedEventHandler(TrackZoomChange);
+            DoVisibleExtentChange += new RoutedEventHandler(TrackVisibleExtentChange);
+            SizeChanged += new SizeChangedEventHandler(TrackSizeChanged);
+        }
+
+        /// <summary>
+        /// Detach from the events attached by StartViewTracking.
+        /// </summary>
+        private void StopViewTracking()
+        {
+            DoExtentChange -= new RoutedEventHandler(TrackExtentChange);
+            DoZoomChange -= new RoutedEventHandler(TrackZoomChange);
+            DoVisibleExtentChange -= new RoutedEventHandler(TrackVisibleExtentChange);
+            SizeChanged -= new SizeChangedEventHandler(TrackSizeChanged);
+        }
+
+        private void TrackExtentChange(object sender, RoutedEventArgs e)
+        {
+            NotifyViewerProperties(extentProperties);
+        }
+
+        private void TrackZoomChange(object sender, RoutedEventArgs e)
+        {
+            NotifyViewerProperties(zoomProperties);
+        }
+
+        private void TrackVisibleExtentChange(object sender, RoutedEventArgs e)
+        {
+            NotifyViewerProperties(visibleExtentProperties);
+        }
+
+        private void TrackSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            NotifyViewerProperties(clientSizeProperties);
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for a single property.
+        /// </summary>
+        /// <param name="name">name of the property</param>
+        private void NotifyViewerProperty(string name)
+        {
+            PropertyChangedEventHandler handlers = propertyChangedHandlers;
+
+            if (handlers != null)
+            {
+                handlers(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for each property of a group.
+        /// </summary>
+        /// <param name="properties">arguments to raise, in this order</param>
+        private void NotifyViewerProperties(PropertyChangedEventArgs[] properties)
+        {
+            foreach (PropertyChangedEventArgs args in properties)
+            {
+                // Read again for every property; a listener may unsubscribe in between.
+                PropertyChangedEventHandler handlers = propertyChangedHandlers;
+
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                handlers(this, args);
+            }
+        }
+
         #endregion
 
         #region Events
